When a ground item lands in the basket, its reward is picked by a long chain of index comparisons inside the per-frame update. The numbers 0 to 4 have no names that tie them to the item animations. The item also stays in its picked stage after paying out, so nothing here guarantees that the reward is given only once. The reward handling should be restructured so each reward is clearly named and kept separate, and each pickup pays exactly once. Every reward itself (water, rockets, sprays, rare fruit) must stay exactly as it is today.

The item has two stages today, ONGROUND and PICKED. On click it switches to PICKED, hides its shadow, looks up the player and calls setupFlying toward the basket. In the PICKED branch, every frame it asks animateFlying whether the flight is still running. Once that returns false, it runs a chain of five if/else-if tests on myPackedScript.GetCurAnim().index and grants the matching reward. Nothing in that branch moves the item out of PICKED, and the stage comment says so outright: nothing sets it back.

That is the main weakness. Whether the reward repeats depends entirely on what animateFlying does when it finishes. If it destroys the object, the frame that grants the reward is the last one and all is well. If it only reports completion and keeps returning false, the next frame takes the same path and pays out again, and so on every frame after. The base class probably destroys or hides the object, but this class should not rely on that. A pickup should pay once by construction, and the cleanest way is a third stage, REWARDED, entered just before the reward is granted.

The second weakness is readability. The reward chain calls GetCurAnim().index five times and compares it against bare integers. The meaning of those integers lives elsewhere: the scene that spawns ground items lists its animations as "water", "rocket", "spiderSpray", "webScissor", "pineapple", and the index is the position in that list. Nothing in this class says so. Someone who reorders the animations, or adds a sixth, has to know that 0 means water and 4 means rare fruit. A private REWARD enum with explicit values 0 to 4 and a comment naming that animation order documents the contract where it is used. The index is read once and cast to the enum.

With the enum in place, the dispatch becomes a switch in a GrantReward method. Water, rocket and rare fruit each do enough work to deserve their own method: GrantWater, GrantRocket and GrantRareFruit. The two spray rewards are single increments, so they stay inline in the switch. The Update method shrinks to what it is really about: pausing, clamping, the stage gate, the click, the flight, and a single call that hands off the reward.

Every reward body must behave exactly as before. For water, that means the "Ahh" sound at volume 1, adding 3 to Player.Water, clamping with Mathf.Min against levelData.tankCapacity, then DisplayWaterLevel and ResumePlayerAnim on the player. After that, the bomb is toggled on in the inventory only while numBombs is above zero. For the rocket, it means the numRockets increment, plus EnableCanonAim through the player's myCanonAim only during WAVE_ROCKBEE. Spider spray and web spray each increment their counter. Rare fruit increments numRareFruit, adds the RAREFRUIT bonus of 1, tracks one "Pineapple", spawns 4 fruits in the basket and adds 200 money, in that order. I keep the literal amounts as they are. Naming them as constants is tempting, but it would grow the change without making any of it clearer than the method names already do.

Several places look up the player or the garden camera by tag, and they all repeat the same two lines: FindWithTag, then GetComponent with a cast. The click handler fetches the player for the basket position. The tutorial check fetches the camera to finish tutorial mode. The water and rocket rewards fetch the player, and the rare fruit fetches the camera. Two small static helpers, FindPlayer and FindGarden, replace those pairs. They cache nothing, so each call still does the same lookup it did before. The click handler collapses to setupFlying(FindPlayer().GetBasketPos(), 3f), and the tutorial branch to FindGarden().FinishTutorialMode(false).

An index outside 0 to 4 grants nothing today, because none of the tests match. In the switch it falls to a default that does nothing, so that stays the same. Casting an out-of-range int to an enum is legal in C#, so the cast itself cannot throw.

The new stage changes how Update behaves after payout. Once myStage is REWARDED, neither the ONGROUND nor the PICKED branch matches, so Update still runs the pause check, ClampObject and the stage gate, and then does nothing. No early return is needed. ScrollAlongX only ever ran in ONGROUND, so a rewarded item does not start scrolling. ClampObject still runs first for it, as it did for a picked item. If that is what removes off-screen objects, it keeps doing so.

The stage is set to REWARDED before GrantReward is called, not after. Rare fruit, for example, calls into the garden camera to spawn fruit and update money. If any of that reaches back into this object on the same frame, it already sees the final stage. The ordering also reads naturally: the flight is over, the item is spent, then it pays.

The other file that touches this class calls HideShadow, sets myIsWater and collects all GroundItems with FindObjectsOfType. None of those change. The enums are private, the helpers and reward methods are private, and the public surface (Start, HideShadow, myIsWater, shadowPrefab) keeps its names and behaviour. The header comment claims the reward code runs once animateFlying returns false, so it needs to state the once-only rule instead. The stage comment needs to mention REWARDED.

Take a rocket item picked during WAVE_ROCKBEE with numRockets at 0. Under the present lines, suppose animateFlying returns false on the landing frame and again on the next. The first frame makes numRockets 1 and enables cannon aim. The second frame makes it 2 and enables the aim again. Under the new lines, the landing frame moves the item to REWARDED, numRockets becomes 1 and the aim is enabled. On the next frame neither branch runs, so numRockets stays at 1.

For water with Player.Water at 9 and tankCapacity 10, both versions give 9 + 3 = 12, clamped to 10. Then the level display refreshes, and the bomb appears in the inventory if numBombs is 1 or more. The only difference is that the new version cannot add the water a second time on a later frame; the old one would add 3 again and clamp to 10 once more.

A test should pin down the once-only rule for every reward. Drive an item through the click and let the flight end, then step Update a few more frames. The rocket, spider spray, web spray and rare fruit counters should rise by exactly one, and money should rise by exactly 200 for the rare fruit. A second test should check that an item whose animation index is 5 changes no counter and no water level. A third should keep the tutorial behaviour: a water item clicked during the small-bottle tutorial without introFreeBottle still finishes tutorial mode with false. The cap example above, 9 plus 3 against a capacity of 10 giving 10, is worth keeping as its own case.

@@ -2,8 +2,8 @@
  * A clickable ground item that flies to the player's basket and then grants a reward chosen by its
  * sprite's current animation index. Start puts it on the ground and attaches a shadow. Update does
  * nothing while paused, while ClampObject returns true, or when the game stage's integer value
- * exceeds 9. Picking it removes the shadow and starts the flight; the reward code runs once
- * animateFlying returns false.
+ * exceeds 9. Picking it removes the shadow and starts the flight; the reward is granted only
+ * once, the first time animateFlying returns false.
  */
 using UnityEngine;
 
@@ -12,9 +12,22 @@
 	private enum STAGE {
 		ONGROUND = 0,
 		PICKED,
+		REWARDED,
 	};
 	/// <summary>
-	/// Starts as ONGROUND and becomes PICKED on click; nothing here sets it back.
+	/// Reward granted on arrival, keyed by the sprite's current animation index. The order must
+	/// follow the ground item animations: water, rocket, spiderSpray, webScissor, pineapple.
+	/// </summary>
+	private enum REWARD {
+		WATER = 0,
+		ROCKET = 1,
+		SPIDERSPRAY = 2,
+		WEBSPRAY = 3,
+		RAREFRUIT = 4,
+	};
+	/// <summary>
+	/// Starts as ONGROUND, becomes PICKED on click and REWARDED once the reward has been
+	/// granted; nothing here sets it back.
 	/// </summary>
 	private STAGE myStage;
 	public bool myIsWater;
@@ -47,6 +60,81 @@
 		}
 	}
 	
+	private static Player FindPlayer() {
+		GameObject pObj = GameObject.FindWithTag( "Player" );
+		return (Player)pObj.GetComponent<Player>();
+	}
+	
+	private static GardenCamera FindGarden() {
+		GameObject camObj = GameObject.FindWithTag( "MainCamera" );
+		return (GardenCamera)camObj.GetComponent<GardenCamera>();
+	}
+	
+	// Grants the reward matching the sprite's animation; unknown indices grant nothing.
+	private void GrantReward( REWARD reward ) {
+		switch( reward ) {
+			case REWARD.WATER:
+				GrantWater();
+				break;
+			case REWARD.ROCKET:
+				GrantRocket();
+				break;
+			case REWARD.SPIDERSPRAY:
+				GardenCamera.levelData.numSpiderSpray++;
+				break;
+			case REWARD.WEBSPRAY:
+				GardenCamera.levelData.numWebSpray++;
+				break;
+			case REWARD.RAREFRUIT:
+				GrantRareFruit();
+				break;
+			default:
+				break;
+		}
+	}
+	
+	// Adds 3 water, capped at tank capacity: with 9 water and capacity 10 the result is 10, not 12.
+	private void GrantWater() {
+		GameAudio gameAudio = GameAudio.instance;
+		gameAudio.Play2DSound("Ahh", 1);
+		Player.Water += 3;
+		Player.Water = Mathf.Min(GardenCamera.levelData.tankCapacity, Player.Water);
+		Player pScript = FindPlayer();
+		pScript.DisplayWaterLevel();
+		pScript.ResumePlayerAnim();
+		
+		// The bomb is shown in the inventory only while bombs remain.
+		if( GardenCamera.levelData.numBombs > 0 ) {
+			GameObject inventObj = GameObject.FindWithTag("Inventory");
+			GuiInventory inventScript = (GuiInventory)inventObj.GetComponent<GuiInventory>();
+			inventScript.ToggleInventory(ANIM_GIFT.BOMB, true);
+		}
+	}
+	
+	// Cannon aim is enabled only during the WAVE_ROCKBEE stage.
+	private void GrantRocket() {
+		GardenCamera.levelData.numRockets++;
+		if( GardenCamera.myGameStage == GardenCamera.STAGE.WAVE_ROCKBEE ) {
+			Player pScript = FindPlayer();
+			CanonAim cScript = (CanonAim)pScript.myCanonAim.GetComponent<CanonAim>();
+			cScript.EnableCanonAim();
+		}
+	}
+	
+	// The rare fruit also adds a bonus, counts a tracked item, spawns 4 fruits in the
+	// basket and adds 200 money.
+	private void GrantRareFruit() {
+		GardenCamera.levelData.numRareFruit++;
+		GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.RAREFRUIT, 1);
+		
+		GameGlobals gameGlobals = GameGlobals.instance;
+		gameGlobals.AddToTrackedItem("Pineapple", 1);
+		
+		GardenCamera myGarden = FindGarden();
+		myGarden.spawnFruitsInBasket( 4 );
+		myGarden.UpdateMoney( 200 );
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (GardenCamera.myGamePaused) {
@@ -71,17 +159,13 @@
 					!GardenCamera.levelData.introFreeBottle
 					) {
 					
-					GameObject camObj = GameObject.FindWithTag( "MainCamera" );
-					GardenCamera myGarden = (GardenCamera)camObj.GetComponent<GardenCamera>();
-					myGarden.FinishTutorialMode(false);
+					FindGarden().FinishTutorialMode(false);
 				}
 				
 				myStage = STAGE.PICKED;
 				GameAudio.instance.Play2DSound("Collecting", 0.8f);
 				HideShadow();
-				GameObject pObj = GameObject.FindWithTag( "Player" );
-				Player pScript = (Player)pObj.GetComponent<Player>();
-				setupFlying(pScript.GetBasketPos(), 3f);
+				setupFlying(FindPlayer().GetBasketPos(), 3f);
 				return;
 			}
 
@@ -90,57 +174,9 @@
 			if(animateFlying()) {
 				return;
 			}
-			// Index 0 adds 3 water, capped at tank capacity: with 9 water and capacity 10 the
-			// result is 10, not 12.
-			if( myPackedScript.GetCurAnim().index == 0 ) {
-				GameAudio gameAudio = GameAudio.instance;
-				gameAudio.Play2DSound("Ahh", 1);
-				Player.Water += 3;
-                Player.Water = Mathf.Min(GardenCamera.levelData.tankCapacity, Player.Water);
-				GameObject pObj = GameObject.FindWithTag( "Player" );
-				Player pScript = (Player)pObj.GetComponent<Player>();
-                pScript.DisplayWaterLevel();
-                pScript.ResumePlayerAnim();
-
-                // The bomb is shown in the inventory only while bombs remain.
-                if (GardenCamera.levelData.numBombs > 0)
-                {
-                    GameObject inventObj = GameObject.FindWithTag("Inventory");
-                    GuiInventory inventScript = (GuiInventory)inventObj.GetComponent<GuiInventory>();
-                    inventScript.ToggleInventory(ANIM_GIFT.BOMB, true);
-                }
-			}
-			else if( myPackedScript.GetCurAnim().index == 1 ) {
-				GardenCamera.levelData.numRockets++;
-				// Cannon aim is enabled only during the WAVE_ROCKBEE stage.
-				if( GardenCamera.myGameStage == GardenCamera.STAGE.WAVE_ROCKBEE ) {
-					GameObject pObj = GameObject.FindWithTag( "Player" );
-					Player pScript = (Player)pObj.GetComponent<Player>();
-					CanonAim cScript = (CanonAim)pScript.myCanonAim.GetComponent<CanonAim>();
-					cScript.EnableCanonAim();	
-				}
-			}
-			else if( myPackedScript.GetCurAnim().index == 2 ) {
-				GardenCamera.levelData.numSpiderSpray++;
-			}
-			else if( myPackedScript.GetCurAnim().index == 3 ) {
-				GardenCamera.levelData.numWebSpray++;
-			}
-			else if( myPackedScript.GetCurAnim().index == 4 ) {
-                // The rare fruit also adds a bonus, counts a tracked item, spawns 4 fruits in the
-                // basket and adds 200 money.
-                GardenCamera.levelData.numRareFruit++;
-                
-                GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.RAREFRUIT, 1);
-
-                GameGlobals gameGlobals = GameGlobals.instance;
-                gameGlobals.AddToTrackedItem("Pineapple", 1);
-
-				GameObject camObj = GameObject.FindWithTag( "MainCamera" );
-				GardenCamera myGarden = (GardenCamera)camObj.GetComponent<GardenCamera>();
-				myGarden.spawnFruitsInBasket( 4 );
-				myGarden.UpdateMoney( 200 );
-			}
+			// The flight is over: leave the picked stage first so the reward is granted only once.
+			myStage = STAGE.REWARDED;
+			GrantReward( (REWARD)myPackedScript.GetCurAnim().index );
 		}
 	}
 }
